The knot gizmos of a spline plot drift away from the spline. A knot inserted in the middle gets its gizmo at the end of KnotGizmos. Any knot-list change other than an insert or remove leaves stale gizmos behind, and removing a knot without a gizmo throws InvalidOperationException. After every knot-list change, KnotGizmos should hold exactly one gizmo per spline knot, in the spline's order, without that exception. Gizmos of knots that stay must be kept, not recreated. A change still queued when the plot is destroyed must not bring gizmos back.

The plot keeps a collection of gizmos that is meant to mirror the spline's knots. It fills that collection once, by looping over Spline.Knots on initialize, and from then on it relies on HandleSplineKnotsChanged to replay each notification onto its own copy. The mirror is therefore only as good as the replay, and the replay loses information in several ways.

The first loss is position. On Insert the handler calls KnotGizmos.Add, so the new gizmo always lands at the end, whatever place the knot took in the spline. Right after initialize the collection follows knot order, and after one insert in the middle it no longer does. Anyone who reads the collection by index, or expects neighbours in it to be neighbours on the curve, gets a different answer depending on how the spline came to its present state.

The second loss is every action that is neither Insert nor Remove. The handler has two branches and nothing after them, so any other kind of change leaves the gizmos as they were. The spline editor sorts knots by clearing KnotList and adding clones back. I still have to check which action Clear reports. If it is not a Remove for each knot, the old gizmos survive next to the new ones, and they point at knots that the spline no longer has.

The third weakness is the removal itself. It looks up the gizmo with First, which throws InvalidOperationException when no gizmo holds the knot. Once the mirror has drifted for any reason, the next removal can turn a display problem into an exception inside an event handler.

I could patch the branches one at a time: insert at the reported index, add a case for each further action, and swap First for a tolerant lookup. That keeps the basic fragility, because the result still depends on seeing every notification, in order, with correct details. It would also need an index from the event arguments, and the handler uses only Action and Item today. I prefer to treat the notification as nothing more than a sign that something changed, and to read the wanted state from Spline.Knots.

The obvious crude form of that is to call ClearKnots and build everything again. I reject it because the gizmos carry state of their own. The spline editor picks the knots to delete by looking at which gizmos are Selected, so rebuilding on each insert would throw the user's selection away. The comparison has to keep the existing gizmo object for each knot that remains and touch only the differences.

So the filling method becomes a method that reconciles. It first takes a snapshot of the knots and walks the gizmos from the end, pairing each with a knot that has not been paired yet. A gizmo that finds no partner leaves the collection and is released. Then it goes through the knots in order. If the gizmo for a knot is already in place nothing happens, if it sits further on it is moved forward, and if there is none a new one is created and inserted at that index. Initialize uses the same method: with an empty collection every knot takes the creation path, which gives the same sequence as today.

Take a spline with knots A, B and C, and insert D between A and B. Under the present lines the gizmos end up as A, B, C, D. Under the new lines the backward walk pairs C, B and A and leaves only D without a gizmo. The forward walk finds A at index 0, finds nothing for D, and inserts its gizmo at index 1, giving A, D, B, C. The gizmos for A, B and C are the same objects as before, and none of them needs a move.

Now take the same A, B and C, and let the list be emptied with an action that is neither Insert nor Remove. Today all three gizmos stay. With the reconciling version the snapshot is empty, no gizmo finds a partner, and all three are released. If the list reports one Remove per knot instead, and is already empty at the first report, that report releases all three and the following ones find nothing to do, where a second lookup with First could not be relied on in the same way.

Identity needs some care. The present lookup compares knots with ==, and I keep that comparison in both walks instead of using Contains or Remove on a list, which go through Equals. The editor clones knots when it sorts, and if a knot type defines equality by value, a clone could be taken for its source and the gizmo would stay tied to a discarded object. Pairing each knot only once also means that a knot standing in the list twice still gets two gizmos.

Deferral interacts with this in a way I must handle. When DataEvents is not synchronous, the handler queues itself and runs later, and unsubscribing on destroy does not take back a call that is already queued. Today such a late Insert adds one gizmo to a plot that has already cleared its collection. A reconciling handler would do worse and create one for every knot. I therefore keep a private flag that is set once the gizmos exist and dropped just before they are cleared, and the synchronous branch does nothing while it is off. For a live plot deferral becomes easier: several queued notifications converge on the current knots, with the first one doing the work.

Releasing a gizmo is done in two places today, and they disagree. ClearKnots drops the axis bindings, then the parent, then destroys the gizmo, while the Remove branch destroys it first and only then sets the binding sources to null. Touching the properties of a destroyed gizmo is the riskier order, so I give both paths one release step that follows ClearKnots. ClearKnots itself still empties the collection in one go at the end.

Cost matters because the method runs on every knot change, and a sort adds the knots back one by one. Searching for partners from the end while walking from the end means that nearly aligned lists match almost at once, and the forward walk tests the expected index first. A single insert or removal is then roughly linear in the number of knots. Only a real reordering costs more, which I accept for the sake of keeping the gizmo objects.

One assumption has to be checked: Spline.Knots must already reflect the change when ItemsChanged fires. The name of the event suggests so. Tests should pin down the order after an insert in the middle, that surviving gizmos are the same instances after an insert and a removal, that clearing the list leaves no gizmos, and that sorting leaves one gizmo per clone in the sorted order. They should also cover a removal for which no gizmo exists, which must pass quietly, and a queued knot change that runs after destroy, which must leave KnotGizmos empty. A gizmo created while ShowKnots is false must still start hidden.

@@ -3,11 +3,14 @@
  * ShowKnots. Gizmos are created on initialize, and the spline's Modified and knot-list events are
  * subscribed at the same time. On destroy the events are unsubscribed and the gizmos released.
  * Each gizmo's axis properties are bound to the plot's own, so axis changes reach every knot.
+ * After any knot-list change the gizmos are compared with the spline's knots and brought back in
+ * line with them, in knot order; gizmos of knots that stay are kept.
  * Spline event handlers run only when DataEvents is synchronous; otherwise they re-queue
  * themselves with the same arguments.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixbera.Base;
@@ -30,9 +33,17 @@
 
         public bool ShowKnots { get => ShowKnotsProperty.Boolean; set => ShowKnotsProperty.Boolean = value; }
 
+        /// <summary>
+        /// One gizmo per spline knot, in the order of the spline's knots.
+        /// </summary>
         public ObservableCollection<SplineKnotGizmo> KnotGizmos { get; }
 
         public IPropertyLogical ShowKnotsProperty { get; }
+
+        /// <summary>
+        /// True from initialize to destroy, while the gizmos have to follow the spline's knots.
+        /// </summary>
+        private bool FollowsKnots { get; set; }
 
         /// <summary>
         /// Gizmos are created before the event subscriptions, so no knot change can arrive while
@@ -41,7 +52,8 @@
         protected override void OnInitialize(IReadOnlyEntityList dependencies)
         {
             base.OnInitialize(dependencies);
-            this.CreateKnots();
+            this.SynchronizeKnots();
+            this.FollowsKnots = true;
             this.ShowKnotsProperty.ValueChanged += this.HandleShowKnotsChanged;
             this.Spline.Modified += this.HandleSplineModified;
             this.Spline.KnotList.ItemsChanged += this.HandleSplineKnotsChanged;
@@ -52,20 +64,56 @@
             this.ShowKnotsProperty.ValueChanged -= this.HandleShowKnotsChanged;
             this.Spline.Modified -= this.HandleSplineModified;
             this.Spline.KnotList.ItemsChanged -= this.HandleSplineKnotsChanged;
+            // A knot change that is still queued runs after this and must not bring gizmos back.
+            this.FollowsKnots = false;
             this.ClearKnots();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Per gizmo: add it, parent it to the plot, initialize it, set its visibility from
+        /// Releases gizmos whose knot is gone, creates missing ones and puts all in knot order.
+        /// Per new gizmo: insert it, parent it to the plot, initialize it, set its visibility from
         /// ShowKnots, and bind its axis properties to the plot's.
         /// </summary>
-        private void CreateKnots()
-        {
-            foreach (var knot in this.Spline.Knots)
-            {
+        private void SynchronizeKnots()
+        {
+            var knots = new List<ISplineKnot>(this.Spline.Knots.Cast<ISplineKnot>());
+            // Each knot is paired with one gizmo at most. Both lists are searched from the end, so
+            // that lists in nearly the same order match at once.
+            var unmatched = new List<ISplineKnot>(knots);
+            for (var index = this.KnotGizmos.Count - 1; index >= 0; index--)
+            {
+                var gizmo = this.KnotGizmos[index];
+                var match = unmatched.FindLastIndex(item => item == gizmo.Knot);
+                if (match >= 0)
+                {
+                    unmatched.RemoveAt(match);
+                }
+                else
+                {
+                    this.KnotGizmos.RemoveAt(index);
+                    this.ReleaseKnot(gizmo);
+                }
+            }
+            // The gizmos before index are already in place.
+            for (var index = 0; index < knots.Count; index++)
+            {
+                var knot = knots[index];
+                var position = index;
+                while (position < this.KnotGizmos.Count && this.KnotGizmos[position].Knot != knot)
+                {
+                    position++;
+                }
+                if (position < this.KnotGizmos.Count)
+                {
+                    if (position != index)
+                    {
+                        this.KnotGizmos.Move(position, index);
+                    }
+                    continue;
+                }
                 var gizmo = new SplineKnotGizmo(knot, this.HorizontalAxis, this.VerticalAxis, this.Tint);
-                this.KnotGizmos.Add(gizmo);
+                this.KnotGizmos.Insert(index, gizmo);
                 gizmo.Parent = this;
                 gizmo.Initialize(new EntityList());
                 gizmo.Hidden = !this.ShowKnots;
@@ -79,15 +127,23 @@
         {
             foreach (var gizmo in this.KnotGizmos)
             {
-                // Bindings.
-                gizmo.HorizontalAxisProperty.Source = null;
-                gizmo.VerticalAxisProperty.Source = null;
-                // Hierarchy.
-                gizmo.Parent = null;
-                // Lifetime.
-                gizmo.Destroy();
+                this.ReleaseKnot(gizmo);
             }
             this.KnotGizmos.Clear();
+        }
+
+        /// <summary>
+        /// Unbinds, detaches and destroys a gizmo; taking it out of KnotGizmos is up to the caller.
+        /// </summary>
+        private void ReleaseKnot(SplineKnotGizmo gizmo)
+        {
+            // Bindings.
+            gizmo.HorizontalAxisProperty.Source = null;
+            gizmo.VerticalAxisProperty.Source = null;
+            // Hierarchy.
+            gizmo.Parent = null;
+            // Lifetime.
+            gizmo.Destroy();
         }
 
         /// <summary>
@@ -111,39 +167,12 @@
         {
             if (Application.Instance.DataEvents.Synchronous)
             {
-                // Only Insert and Remove are handled; any other action leaves the gizmos
-                // unchanged.
-                if (e.Action == ListItemsChangedAction.Insert)
-                {
-                    if (e.Item is ISplineKnot splineKnot)
-                    {
-                        var gizmo = new SplineKnotGizmo(splineKnot, this.HorizontalAxis, this.VerticalAxis, this.Tint);
-                        // The new gizmo is appended to the end, whatever position the knot took in
-                        // the spline's list.
-                        this.KnotGizmos.Add(gizmo);
-                        gizmo.Parent = this;
-                        gizmo.Initialize(new EntityList());
-                        gizmo.Hidden = !this.ShowKnots;
-                        // Bindings.
-                        gizmo.HorizontalAxisProperty.Source = this.HorizontalAxisProperty;
-                        gizmo.VerticalAxisProperty.Source = this.VerticalAxisProperty;
-                    }
-                }
-                else if (e.Action == ListItemsChangedAction.Remove)
-                {
-                    if (e.Item is ISplineKnot splineKnot)
-                    {
-                        // First throws InvalidOperationException if no gizmo holds this knot.
-                        var gizmo = this.KnotGizmos.First(item => item.Knot == splineKnot);
-                        this.KnotGizmos.Remove(gizmo);
-                        // Hierarchy.
-                        gizmo.Parent = null;
-                        // Lifetime.
-                        gizmo.Destroy();
-                        // Bindings.
-                        gizmo.HorizontalAxisProperty.Source = null;
-                        gizmo.VerticalAxisProperty.Source = null;
-                    }
+                // The arguments only tell that something changed. The knots are read from the
+                // spline itself, so every action is covered and a late or repeated call does no
+                // harm.
+                if (this.FollowsKnots)
+                {
+                    this.SynchronizeKnots();
                 }
             }
             else
